Pausing a run does not reliably show in the front ends. The Paused status only reaches them on the next progress update, and a pipeline that has just stopped working may not send one, so the display can stay on its old state. Resuming has the same gap. Once a run has reported progress, a pause or resume that takes hold should be reported straight away, with the latest progress and the right status. This report may arrive on the thread that asked. Progress must arrive one report at a time, in order. Repeated requests, or pipelines that cannot pause, should cause no extra report.

The paused state lives in `_paused`, and `SetPaused` does two things with it under `_gate`: it writes the flag and passes it to the pipeline if there is one. It tells the front end nothing. The only place where a caller learns of a pause is the progress observer, which swaps the update's status for `ProcessingRunStatus.Paused` when the flag is set and the pipeline can pause.

So the status depends on an update arriving after the pause. A pipeline that has been told to hold probably stops producing updates soon afterwards, because there is no progress to speak of. Whether the front end ever sees Paused then comes down to whether some work was still in flight. The command-line front end drives `Pause` and `Resume` from a worker control channel, so whatever is at the other end probably relies on these reports to know that its request took hold.

Suppose three updates have been delivered and `Pause` is called while the pipeline then stays silent. Today the callback has run three times, and none of those calls says Paused. With the new behaviour it runs a fourth time, carrying the third update's figures with `Status` set to Paused. A later `Resume` gives a fifth call with the same figures and the status the pipeline put there itself, since the stored report decides on the override each time it runs.

I repeat the newest update because the front end gets a complete, familiar report and not a bare status with empty figures. The observer's lambda already holds everything needed, so I wrap its existing expression in an `Action` and keep the newest one. That keeps the override rule in one place and lets the same update be sent as paused or as not paused. The alternative of a separate pause event on the callbacks would make every front end combine two sources of status, and it would reach beyond this class.

The awkward part is threading. The repeat comes from whichever thread calls `Pause`, while ordinary updates come from the pipeline's side. If both simply invoked the callback, a front end that expects one call at a time could be entered twice at once. Worse, an update that read the flag just before the pause could land after the repeat and leave the display showing a running state.

Holding a lock around the callback would fix the ordering but invites a deadlock. A front end may hand its update to the interface thread and wait for it, while that same thread sits in `Pause` waiting for the lock. I therefore use a queue: each report is enqueued under a short lock, and one thread at a time delivers with no lock held. A thread that finds delivery under way leaves its report for that thread and returns. Deciding that the queue is empty and giving up the delivering role happen under the same lock, so no report is stranded between the two.

The queue also settles the stale case. Say an update is being delivered with the flag still false when `Pause` arrives. The pause sets the flag first and only then enqueues the repeat, so the repeat runs after that delivery and reads the flag as true. The last thing the front end hears is Paused. Figures cannot step backwards either, because the newest report is recorded and enqueued in one step and the repeat always goes in behind it.

I give the queue its own lock, `_reportGate`, and do not reuse `_gate`. `SetPaused` calls into the pipeline while holding `_gate`. If the pipeline has an internal lock and raises updates under it, taking `_gate` from the observer could produce two locks taken in opposite orders. The new lock is never held while calling the pipeline or the callback, so it cannot take part in such a cycle.

Some requests should stay quiet. Calling `Pause` twice changes nothing the second time, so only a real change of the flag leads to a repeat. With live input or output the pipeline cannot pause, and repeating an unchanged update would be noise, so `CanPause` is checked as well. For such a run, three updates followed by `Pause` still give three calls. Before the first update there is nothing to repeat; the first one to arrive carries the right status, as it does now.

At the end of a run the newest report is dropped, so a pause that arrives afterwards does not bring old progress back. I do not clear the queue there, because a genuine last update might still be waiting in it. That leaves a narrow window: if the pausing thread happens to be delivering as the run finishes, a report can arrive just after the run's result. I accept that, since closing it would mean making the run wait on a front-end callback.

An exception from the callback still goes to the thread that is delivering, which can now be the one that called `Pause`. The delivering role has to be given up in that case, or every later report would pile up unseen; anything still queued goes out with the next report. A callback that itself calls `Pause` or `Resume` is safe too, because the nested call only enqueues and the outer loop picks the report up.

Tests should pin down that a pause after an update yields exactly one extra report with the same figures and the Paused status, and that a resume yields one with the original status. They should also cover a second `Pause`, a pipeline that cannot pause, and a pause after the run, each with no extra call. The most valuable case holds a callback open, pauses from another thread, and checks that `Pause` returns at once, that calls never overlap and that Paused comes last.

@@ -25,6 +25,13 @@
     private Pipeline.Pipeline? _pipeline;
     private bool _paused;
 
+    // Guards the three fields below; never held while calling the pipeline or a callback.
+    private readonly object _reportGate = new();
+    private readonly Queue<Action> _reports = new();
+    // The newest progress report, sent again when a pause or resume takes hold.
+    private Action? _lastReport;
+    private bool _delivering;
+
     public static Manager UserBaseManager => _userBaseManager.Value;
 
     /// <summary>
@@ -53,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Processes one request to its end. Progress reports come one at a time and in order; a pause
+    /// or resume that takes hold repeats the newest one, possibly on the thread that asked for it.
+    /// </summary>
     public async Task<ProcessingRunStatus> RunAsync(ProcessingStartRequest request, ProcessingCallbacks callbacks, CancellationToken ct)
     {
         var log = callbacks.OnLog;
@@ -68,7 +79,8 @@
                 : BasicPipelineBuilder.BuildAsync(options, log, ct));
             // Both must be set before the run, because the pipeline builds itself when it starts.
             pipeline.SetTraceSession(ChromeTraceSession.CreateFromRequest(request, log))
-                .SetProgressObserver(u => callbacks.OnProgress?.Invoke(Volatile.Read(ref _paused) && pipeline.CanPause ? u with { Status = ProcessingRunStatus.Paused } : u));
+                .SetProgressObserver(u => Report(() => callbacks.OnProgress?.Invoke(
+                    Volatile.Read(ref _paused) && pipeline.CanPause ? u with { Status = ProcessingRunStatus.Paused } : u)));
             lock (_gate)
             {
                 _pipeline = pipeline;
@@ -96,22 +108,101 @@
             {
                 _pipeline = null;
             }
+            // A pause after the run must not bring its progress back.
+            lock (_reportGate)
+            {
+                _lastReport = null;
+            }
             // The pipeline disposes itself after a run; this covers a failure before it.
             pipeline?.Dispose();
         }
     }
 
-    /// <summary>Ignored while the pipeline cannot pause (live input or output).</summary>
+    /// <summary>
+    /// Ignored while the pipeline cannot pause (live input or output); otherwise the newest
+    /// progress is reported again at once, as paused.
+    /// </summary>
     public void Pause() => SetPaused(true);
 
+    /// <summary>Ends a pause and reports the newest progress again with its own status.</summary>
     public void Resume() => SetPaused(false);
 
     private void SetPaused(bool paused)
     {
+        bool tookHold;
         lock (_gate)
         {
+            tookHold = _paused != paused && _pipeline is { CanPause: true };
             Volatile.Write(ref _paused, paused);
             _pipeline?.SetPaused(paused);
+        }
+
+        // A paused pipeline may send no further update, so the front end is told from here.
+        if (tookHold)
+        {
+            RepeatLastReport();
+        }
+    }
+
+    private void Report(Action report)
+    {
+        lock (_reportGate)
+        {
+            _lastReport = report;
+            _reports.Enqueue(report);
+        }
+        DeliverReports();
+    }
+
+    private void RepeatLastReport()
+    {
+        lock (_reportGate)
+        {
+            if (_lastReport is null)
+            {
+                return;
+            }
+            _reports.Enqueue(_lastReport);
+        }
+        DeliverReports();
+    }
+
+    // One thread at a time delivers; the others leave their report to it, so nobody waits on a callback.
+    private void DeliverReports()
+    {
+        lock (_reportGate)
+        {
+            if (_delivering)
+            {
+                return;
+            }
+            _delivering = true;
+        }
+
+        while (true)
+        {
+            Action? report;
+            lock (_reportGate)
+            {
+                if (!_reports.TryDequeue(out report))
+                {
+                    _delivering = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                report();
+            }
+            catch
+            {
+                lock (_reportGate)
+                {
+                    _delivering = false;
+                }
+                throw;
+            }
         }
     }
 
